Controls bound to the ShowDialog command of ModalDialogHost keep their old enabled state when CanExecuteDelegate is assigned, replaced or cleared after they bind. They should follow the current delegate straight away, however it was set, so that no button looks usable when it is not, or the reverse.

The command's can-execute test reads CanExecuteDelegate every time it is asked, so the answer itself is always current. The trouble is that nobody is told to ask again. A Prism DelegateCommand raises CanExecuteChanged only when its owner calls RaiseCanExecuteChanged, and the property is registered with null metadata, so a new delegate passes without any signal. A button that queried the command earlier keeps whatever answer it got then.

Take a button bound while the delegate is null: the test gives true and the button is enabled. If the host is then given o => false, the test would now give false, but the button stays enabled, and a click does nothing because WPF queries the command again before executing. In the other direction, going from o => false back to null leaves the button grey although the dialog may be opened. With a change callback on the property, both assignments raise CanExecuteChanged, and the button turns disabled in the first case and enabled in the second.

I put the signal in the property metadata and not in the CLR setter, because bindings and styles write the dependency property directly and never pass through the setter. Hooking the command to CommandManager's requery events would also work, but it would run the delegate on all sorts of unrelated input. The default value stays null, so a host without a delegate remains executable. The callback can run before anyone has read ShowDialog, while m_show_command is still null; nobody has queried the command at that point, so skipping it is correct and there is no need to create the command early.

Code that calls ShowDialog.Execute(null) directly, as the step resource editor does, is unaffected. A delegate that stays in place but starts answering differently still gives no signal; this covers only a change of the delegate itself. A test should subscribe to CanExecuteChanged, set the delegate through SetValue as well as the property, and check the event and the new CanExecute answer each time. It should also set a delegate before the first read of ShowDialog and expect no exception.

@@ -26,10 +26,11 @@
     /// </summary>
     static ModalDialogHost()
     {
-      // Registered with null metadata, so the default is null and ShowDialog stays executable
-      // until a delegate is assigned.
+      // The default is null, so ShowDialog stays executable until a delegate is assigned. The
+      // callback also sees values set by bindings and styles, which bypass the CLR setter.
       CanExecuteDelegateProperty = DependencyProperty.Register("CanExecuteDelegate",
-        typeof (Func<object, bool>), typeof (ModalDialogHost), null);
+        typeof (Func<object, bool>), typeof (ModalDialogHost),
+        new PropertyMetadata(null, OnCanExecuteDelegateChanged));
 
       WindowContentProperty = DependencyProperty.Register("WindowContent",
         typeof (object), typeof (ModalDialogHost), null);
@@ -75,6 +76,19 @@
             o => CanExecuteDelegate == null || CanExecuteDelegate(o));
         }
         return m_show_command;
+      }
+    }
+
+    /// <summary>
+    /// Makes controls bound to ShowDialog query it again when the delegate behind it changes
+    /// </summary>
+    private static void OnCanExecuteDelegateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var host = (ModalDialogHost) d;
+      // Until ShowDialog is first read nobody has queried the command, so no state can be stale.
+      if (host.m_show_command != null)
+      {
+        host.m_show_command.RaiseCanExecuteChanged();
       }
     }
 
